Checking whether a partitioned heap table defines any default subpartitions currently means reading its subpartition template. On a storage object that is still being built, that read creates a collection and keeps it, so a simple question changes the object. Callers need a way to ask this at any stage with no side effect. Reading and filling the template must keep working exactly as it does today.

The getter of SubpartitionTemplate does two jobs. It hands out the template, and while the object is mutable its first read also builds a collection constructed with 1 and stores it in m_SubpartitionTemplate. The comment there admits that reading the property can change state. That is fine for code about to fill the template, but awkward for code that only wants to know whether there is one. The storage class's only other view of the template, the explicit interface property, goes through the same getter, so asking means paying for the allocation and leaving an empty collection behind.

I don't want to cure this by making the getter stop allocating. The serializer and the folder population code both call Add directly on SubpartitionTemplate, so they rely on getting a real collection that the storage keeps. Returning null or a throwaway empty collection would break them or silently lose their subpartitions. The side effect has to stay where it is, and the question needs its own member. I add a read-only boolean property, HasSubpartitionTemplate, which looks at the field and never goes through the getter.

A null check on the field alone isn't a good enough answer. Because the getter keeps what it creates, a storage whose template was read once and never filled has a non-null field with nothing in it. The answer would then depend on whether somebody had looked earlier, which is the very confusion I want to remove. So the property returns false for a null field and otherwise enumerates the collection, returning true on the first subpartition and false if there is none. The loop stops at the first element, so the cost doesn't grow with the template.

Take a mutable storage whose field is null. Today the only way to ask is to read SubpartitionTemplate, after which the field holds a new empty collection. With the new property the answer is false and the field is still null. If something then reads SubpartitionTemplate without adding to it, the field is no longer null, yet the answer is still false. Once one subpartition is added, it becomes true. The property doesn't consult m_ReadOnly, so a frozen object with a null field also answers false, by the same path as a mutable one.

A test should pin down those states: never created, created by a read but empty, and holding one entry, plus the null case after freezing. It should also check that SubpartitionTemplate still returns the same instance on repeated reads, so filling keeps working. I extend the comment in the getter to point to the new property, since that is where someone meets the side effect. I leave the IPartitionedHeapTableStorage interface alone: adding a member there would oblige any other implementer to follow, so for now the property is reachable only through the class itself.

@@ -97,7 +97,9 @@
             get
             {
                 // While the object is mutable, the first read creates a collection constructed
-                // with 1 and keeps it, so reading this property can change state.
+                // with 1 and keeps it, so reading this property can change state. Callers that
+                // only want to know whether a template is defined should read
+                // HasSubpartitionTemplate, which leaves the object as it is.
                 if (m_SubpartitionTemplate == null)
                 {
                     if (m_ReadOnly)
@@ -117,6 +119,33 @@
             get { return SubpartitionTemplate; }
         }
 
+        #endregion
+
+        #region HasSubpartitionTemplate
+        /// <summary>
+        /// True when the default subpartition template holds at least one subpartition. Unlike
+        /// SubpartitionTemplate, reading this never creates the collection, so it can be asked
+        /// both before and after the object becomes read-only.
+        /// </summary>
+        public bool HasSubpartitionTemplate
+        {
+            get
+            {
+                if (m_SubpartitionTemplate == null)
+                {
+                    return false;
+                }
+
+                // The collection may exist and still be empty, for example after a read of
+                // SubpartitionTemplate that added nothing, so look for a first element.
+                foreach (Subpartition subPartition in m_SubpartitionTemplate)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
         #endregion
 
         #region GetPartitions
